The test helpers do avoidable work on every call. Each line count turns the whole captured console text into a string, splits it into lines and trims every piece. Because the capture spans every load in a test, a count late in a long test rescans everything printed since the constructor ran. The frame loop also recomputes its rounded frame count on every iteration. Both costs should shrink so that a count is cheap wherever it is taken. What is counted must not change: whole trimmed lines split on '\n', including a final line that has no newline yet. A test should pin that behaviour.

Every test leans on two helpers. Run steps the engine frame by frame. Count reports how many whole console lines equal a given text. Today Count calls output.ToString() on a StringWriter that has collected everything written since the constructor redirected the console. It then splits that string on '\n', trims each piece and compares. Each call therefore copies the full captured text, allocates an array with one string per line, and allocates again for each piece that trimming shortens. The capture is never reset inside a test, and tests such as the throttle hint or the menu, next and restart test reload scenes and run for seconds. So the later a count comes, the more it rescans. Its cost grows with everything the game has printed, not with what the test wants to know.

Run has a smaller cost of the same shape. Its loop condition is i < Math.Round(seconds / 0.02f), and that is evaluated once per frame plus once more at the end. For Run(2.1f) the quotient rounds to 105, so the division and rounding happen 106 times to produce the same number. This loop is the innermost path of the whole suite, since every Engine.Step goes through it. The work is cheap, but it is pure repetition.

For Count, I want to move the work to the moment text is written, where it is paid once per character instead of once per character per count. I will replace the StringWriter with a small private TextWriter inside the test class. It keeps the full text in a StringBuilder so ToString still returns everything written. The Bonus_fuel test still calls output.ToString() for its DoesNotContain check, and that has to keep working unchanged. Alongside the text, the writer holds the line in progress. When a '\n' arrives, it trims that pending text and adds one to its entry in a Dictionary<string, int>. Count then becomes one dictionary lookup.

Equivalence has to be exact, because dropping or loosening a check is not allowed. The old Split('\n') also yields the piece after the last newline, even when that piece is empty or has no newline yet. So the new Count adds one when the trimmed pending text equals the requested line. With output "sound: buttonSound\r\nanimation: game_play\r\n", the old split gives three pieces: "sound: buttonSound\r", "animation: game_play\r" and "". Count("sound: buttonSound") is 1 after trimming. Under the new writer the dictionary holds one entry for each of the two lines, the pending text is empty, and the lookup also gives 1. Count("") would have been 1 before, from the trailing empty piece, and it is still 1 from the pending check. Trim removes the '\r' of a Windows newline at the same point as before, because only '\n' ends a line.

I considered a lighter alternative: remember how far the last count had read and split only the new tail. That still needs ToString on the whole buffer each time, or a substring of it, and it has to carry a partial line across calls anyway. Tallying inside the writer is simpler and removes the per-count copy entirely. I also considered keeping StringWriter and overriding its methods. StringWriter overrides several Write and WriteLine overloads itself, span and StringBuilder forms among them, and an override I missed would slip lines past the tally. Deriving straight from TextWriter and overriding Write(char), Write(string) and Write(char[], int, int) is safer. The base class routes its other overloads, WriteLine included, through those.

Console.SetOut wraps the writer in a synchronized wrapper. That wrapper forwards to these overrides, so the redirection in the constructor stays as it is and only the field's type changes. TextWriter requires an Encoding property. The writer only holds strings, so returning Encoding.Unicode is enough, the same choice StringWriter makes. That needs System.Text, and the dictionary needs System.Collections.Generic, so both usings come in.

Handling one char at a time in the writer is linear in what is printed and is done once. That is the point: the old scheme was linear in what was printed for every single count. Write(string) returns early on null, matching how TextWriter treats a null string as writing nothing.

For Run, I hoist the rounding into a local int before the loop and compare against it. Math.Round returns a double. Casting the rounded value to int is exact for any frame count a test uses, and the loop bound is unchanged. Run(0.3f) still divides to just under 15, rounds to 15 and steps 15 frames. Run(2.1f) still steps 105. The existing comment about rounding stays true. I will extend it to say the count is taken once.

The Count helper in the test class keeps its name and signature, because every test calls it. It now forwards to the writer. Its comment about trimming the carriage return moves into the writer, where the trimming now happens, and the helper's own comment is rewritten so it does not describe a split it no longer performs. The field's summary is updated as well. It still collects everything written since the constructor, so counts still span all loads within one test. The header comment at the top, which lists counted console lines among the things tests assert on, gets a clause saying those lines are tallied as they are written.

The test that has to pin this down writes to the console directly, without loading a level, so only the writer is involved. It writes "sound: " and then "buttonSound\r\n" as two pieces, so a line split across writes still counts once. It writes " sound: buttonSound " with WriteLine, so the padding and the platform newline are trimmed. It writes "sound: buttonSound2", which must not match, and then "sound: buttonSound" with no newline, which must match as the last piece of a split would. That gives 3. The test also asserts that the old expression, splitting output.ToString() on '\n' and counting trimmed matches, gives the same 3, so the two schemes are compared directly in one place. After a bare WriteLine closes the pending line, the count must stay 3: the match moves from the pending text into the dictionary without being counted twice.

That last case is the edge I worry about most. If Count added the pending match and the newline handler forgot to clear the pending builder, a completed line would count twice. Clearing pending whenever a line is recorded, and checking it only inside Count, prevents that. A '\r' arriving without a '\n' stays in pending and is trimmed away, as the old split would have left it in the same piece.

Nothing a test observes changes apart from speed. The same lines count, ToString returns the same text, Run steps the same number of frames, and the statics reset in the constructor are untouched. Parallel runs stay disabled. The console is still process-wide, and each test instance still gets its own writer because xUnit constructs the class per test.

@@ -4,12 +4,15 @@
  * statics, redirects the console and registers the loader. Load queues a scene and steps one
  * frame, so the loader builds it and manager points at its Game_Manager. Run turns seconds into
  * 0.02 s frames. Tests then set statics or call the manager's public methods, step time, and
- * assert on active flags, texts, PlayerPrefs, the time scale and counted console lines. Parallel
- * runs are off because all of this state is static and shared by the whole process.
+ * assert on active flags, texts, PlayerPrefs, the time scale and counted console lines, which are
+ * tallied as they are written rather than rescanned at each count. Parallel runs are off because
+ * all of this state is static and shared by the whole process.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Advertisements;
 using UnityEngine.UI;
@@ -23,9 +26,9 @@
 {
 	/// <summary>
 	/// Collects everything written since the constructor redirected the console, so counts span all
-	/// the loads within one test.
+	/// the loads within one test; each line is tallied once as its newline arrives.
 	/// </summary>
-	private StringWriter output = new StringWriter();
+	private LineCounter output = new LineCounter();
 	/// <summary>
 	/// Each Load resets this field. After a reload an older reference is a destroyed manager, which
 	/// is why later checks read Game_Manager.instance.
@@ -63,8 +66,9 @@
 	{
 		// Frames are seconds / 0.02, rounded, so 2.1 s is 105 frames and 0.3 s, which divides to
 		// just under 15, is 15 frames; while timeScale is 0 the frames pass without advancing
-		// scaled time.
-		for(int i = 0 ; i < Math.Round(seconds / 0.02f) ; i++)
+		// scaled time. The frame count is worked out once, before the loop.
+		int frames = (int)Math.Round(seconds / 0.02f);
+		for(int i = 0 ; i < frames ; i++)
 		{
 			Engine.Step(0.02f);
 		}
@@ -72,9 +76,9 @@
 	
 	private int Count(string line)
 	{
-		// Trimming removes the carriage return that a Windows newline leaves, so only whole lines
-		// equal to the argument are counted.
-		return output.ToString().Split('\n').Count(written => written.Trim() == line);
+		// The writer has already tallied each whole, trimmed line, so this is a lookup rather than a
+		// split of everything written so far.
+		return output.Count(line);
 	}
 	
 	private void AssertPaused(bool paused)
@@ -90,6 +94,23 @@
 		Assert.Equal(!paused, PlaySound.instance.flySound.isPlaying);
 		Assert.Equal(!paused, PlaySound.instance.planeSound.isPlaying);
 		Assert.Equal(!paused, manager.play_anim.IsPlaying("game_play"));
+	}
+	
+	[Fact]
+	public void Counted_lines_match_whole_trimmed_lines_of_the_console()
+	{
+		// A line written in pieces, with a Windows newline or with padding counts once; a longer line
+		// does not match, and a last line still without its newline counts, as a split would.
+		Console.Write("sound: ");
+		Console.Write("buttonSound\r\n");
+		Console.WriteLine(" sound: buttonSound ");
+		Console.WriteLine("sound: buttonSound2");
+		Console.Write("sound: buttonSound");
+		Assert.Equal(3, Count("sound: buttonSound"));
+		Assert.Equal(output.ToString().Split('\n').Count(written => written.Trim() == "sound: buttonSound"), Count("sound: buttonSound"));
+		// Ending the last line moves it into the tally without counting it twice.
+		Console.WriteLine();
+		Assert.Equal(3, Count("sound: buttonSound"));
 	}
 	
 	[Fact]
@@ -442,4 +463,72 @@
 		Assert.Equal("Level_2", Application.loadedLevelName);
 		Assert.Equal("CASH: 42", Game_Manager.instance.life_Health.text);
 	}
+	
+	/// <summary>
+	/// Keeps the whole text for ToString and tallies each line, trimmed, as its newline arrives, so a
+	/// count looks the line up instead of splitting everything written so far.
+	/// </summary>
+	private class LineCounter : TextWriter
+	{
+		private readonly StringBuilder text = new StringBuilder();
+		private readonly StringBuilder pending = new StringBuilder();
+		private readonly Dictionary<string, int> lines = new Dictionary<string, int>();
+		
+		public override Encoding Encoding
+		{
+			get { return Encoding.Unicode; }
+		}
+		
+		public override void Write(char value)
+		{
+			text.Append(value);
+			if(value == '\n')
+			{
+				// Trimming removes the carriage return that a Windows newline leaves, so only whole
+				// lines equal to the argument are counted.
+				string line = pending.ToString().Trim();
+				int count;
+				lines.TryGetValue(line, out count);
+				lines[line] = count + 1;
+				pending.Clear();
+			}
+			else
+			{
+				pending.Append(value);
+			}
+		}
+		
+		public override void Write(string value)
+		{
+			if(value == null)
+			{
+				return;
+			}
+			foreach(char c in value)
+			{
+				Write(c);
+			}
+		}
+		
+		public override void Write(char[] buffer, int index, int count)
+		{
+			for(int i = index ; i < index + count ; i++)
+			{
+				Write(buffer[i]);
+			}
+		}
+		
+		public int Count(string line)
+		{
+			int count;
+			lines.TryGetValue(line, out count);
+			// The text after the last newline counts too, as the last piece of a split would.
+			return count + (pending.ToString().Trim() == line ? 1 : 0);
+		}
+		
+		public override string ToString()
+		{
+			return text.ToString();
+		}
+	}
 }
